The opponent break screen during an AI-batting test innings only ever appears when the shared BreakTime counter hits 2, 5 or 7. Those three numbers are written out twice in the over-change logic, once in each of two complementary conditions. Anyone who wants breaks at other points, more or fewer of them, or none at all for a quicker match has to edit both conditions and keep them in step. The break points should be adjustable per component in the inspector. Existing scenes must keep breaking at 2, 5 and 7 unless someone changes the setting.

When an over completes with the computer batting and balls still left in Bowl_anim, Suicide sets Ai_Trajectory. In test mode it then bumps the "BreakTime" PlayerPrefs counter by one. After that it picks between two paths: a plain Ai_battingReset, or filling and showing the opponent break panel and starting TimerScriptOpnt. The choice is two conditions that each read "BreakTime" three times and compare it with the literals 2, 5 and 7. The first condition negates the list and the else-if repeats it. The comment above them stresses that they must stay exact complements so that exactly one path runs.

That duplication is the weakness. The break schedule is game design, not logic, yet changing it means editing two long expressions identically. If they ever drift apart, an over change could run neither path, leaving the match stuck, or could even be judged by two different lists. There is also no way to have a test match without breaks short of rewriting the conditions.

I want the schedule to live in one serialized field on this component, a public int array whose initializer is { 2, 5, 7 }. Unity keeps field initializers for data that was serialized before the field existed. Existing scenes, and components set up at runtime, therefore start with exactly today's schedule. A small private helper answers whether a given counter value is in that array. Both conditions call the helper, so the complement is guaranteed by construction rather than by careful copying.

I also read "BreakTime" once into a local before the first condition and pass that local to both calls. Nothing between the two conditions can change the pref: the else-if is only evaluated when the first branch was not taken, so Ai_battingReset has not run at that point. Behaviour stays the same, and the counter's name stops appearing in the comparisons.

I considered an alternative. The code could keep the literals and add a single "breaks enabled" boolean. That only solves the "no breaks" case and still leaves the numbers written out twice. A "break every N overs" interval is also poor, because the current 2, 5, 7 pattern is not evenly spaced and could not be expressed that way. An explicit list of counter values is the smallest option that reproduces today's behaviour exactly and covers every variation.

On edge cases, an empty array means no value ever matches, so every over change goes to Ai_battingReset. A null array cannot normally come from the inspector, but a component whose fields are assigned from code could leave it null. The helper treats null the same as empty rather than throwing in the middle of an over change. Duplicate entries are harmless. Values the counter never reaches simply never fire. Outside test mode the counter is not incremented here, so its stored value decides as before. The default list still matches what it matched before.

Two examples with the default schedule. If "BreakTime" is 4 and a test over completes, the increment makes it 5. Today the literal comparison sees 5 and shows the break panel. Afterwards the helper finds 5 in { 2, 5, 7 } and does the same. From 5 the counter moves to 6, which both versions send to Ai_battingReset. With the array set to { 3 } in the inspector, a counter moving from 2 to 3 now shows the break and 5 does not. Today that schedule is impossible without editing code.

The comment above the conditions has to change, because it names 2, 5 and 7 as fixed and describes the else-if as a hand-written complement. It should now point at the configured list and give 2, 5 and 7 only as the default. No caller relies on the literals. The other code that touches this component sets fields such as Over_Cmp, next and the reference labels and calls Set_InningsChat, none of which changes. A test should pin down that the default array is { 2, 5, 7 } and that the helper returns true for 2, 5 and 7 and false for 1, 3, 4, 6 and 8. It should also check that an empty array never reports a break.

@@ -89,6 +89,13 @@
 	/// </summary>
 	float ReqRunRate;
 	
+	/// <summary>
+	/// Values of the BreakTime counter at which an AI-batting over change shows the opponent break
+	/// screen instead of going straight to Ai_battingReset. The default keeps breaks at 2, 5 and 7;
+	/// an empty list never shows a break.
+	/// </summary>
+	public int[] BreakTimeCounts = { 2, 5, 7 };
+
 	//Break_Time
 	public GameObject BattingWon_Model;
 	public GameObject Batting_wonCam;
@@ -170,11 +177,12 @@
 					PlayerPrefs.SetInt("BreakTime", PlayerPrefs.GetInt("BreakTime")+1);
 				}
 
-				// A break screen appears only when the counter is exactly 2, 5 or 7. For example,
-				// 4 incremented to 5 shows a break, while 6 goes straight to Ai_battingReset. The
-				// else-if below tests the exact complement, so one of the two branches always
-				// runs.
-				if(!(PlayerPrefs.GetInt("BreakTime") == 2  || PlayerPrefs.GetInt("BreakTime") == 5 || PlayerPrefs.GetInt("BreakTime") == 7)) {
+				// A break screen appears only when the counter is one of BreakTimeCounts (2, 5 and 7
+				// by default). For example, 4 incremented to 5 shows a break, while 6 goes straight
+				// to Ai_battingReset. Both branches ask IsBreakTime about the same value, so exactly
+				// one of them always runs.
+				int breakCount = PlayerPrefs.GetInt("BreakTime");
+				if(!IsBreakTime(breakCount)) {
 				print("BreakCheck");
 
 				//Call ai BowL Function  
@@ -183,7 +191,7 @@
 
 				// Check's if it is Oppnent Break , and put Oppnent Break Add, 
 
-				else if (PlayerPrefs.GetInt("BreakTime") == 2  || PlayerPrefs.GetInt("BreakTime") == 5 || PlayerPrefs.GetInt("BreakTime") == 7) {
+				else if (IsBreakTime(breakCount)) {
 					print("BreakCheck");
 	  				 // Fills the opponent break panel: wickets from Total_wickets, runs from the
 	  				 // Totalscore pref, and bowler, batsmen and overs copied from their reference
@@ -392,6 +400,22 @@
   }
 
 }
+  /// <summary>
+  /// True when the given BreakTime counter value is listed in BreakTimeCounts; a null or empty list
+  /// never reports a break.
+  /// </summary>
+  bool IsBreakTime(int count) {
+		if(BreakTimeCounts == null) {
+			return false;
+		}
+		for(int i=0;i<BreakTimeCounts.Length;i++) {
+			if(BreakTimeCounts[i] == count) {
+				return true;
+			}
+		}
+		return false;
+  }
+
   /// <summary>
   /// Fills the innings-break panel for the side that just batted, then switches the visible objects
   /// to that panel; the batting side comes from the static umpireAnim_refrence.
